LoadSubsidy returns no subsidy rates when the report's EmpNo holds several comma-separated employee numbers, because the whole text is compared as one number. It should return rates for every listed employee who otherwise qualifies, so that multi-employee payslip reports don't silently miss the subsidy.

LoadSubsidy binds reportUtil.EmpNo to a single EMP_NO parameter and filters with E.EMP_NO IN (@EMP_NO). The IN looks like list support, but one parameter is one value, so the database compares each employee number with the entire string. With "E001,E002" no employee is called "E001,E002", so the query yields no rows and raises no error. The payslip code takes this table as its subsidy source, so the rates are probably just missing there. I infer from the IN clause and the property's use in a report that EmpNo can carry a comma-separated list; the exact separator still has to be checked where the report selection is filled.

The obvious repair is one parameter per number inside the IN. However, SQL Server accepts at most 2100 parameters per command, so a large selection would turn today's empty result into an exception. Putting the numbers directly into the SQL text would give up parameter binding. I prefer to keep the single parameter and send a delimited value, then test membership with CHARINDEX. The cost is that this condition cannot seek on an EMP_NO index, which I accept because the workgroup, employee type and occupation filters still narrow the rows.

The delimiters on both sides matter: searching for ",E00," in ",E001,E002," finds nothing, so a number never matches as part of a longer one. I add the outer commas in C# and not in SQL, so the concatenation cannot hit a string length limit on the server. RTRIM on the column keeps padded employee numbers matching, as the equality comparison does today. Spaces around entries are trimmed and empty entries are dropped, while a null EmpNo is still passed as null.

For "E001, E002" the parameter is currently that exact text and matches nobody; it becomes ",E001,E002," and matches both employees. For "E001" the parameter becomes ",E001," and selects the same employee as before. A test should pin down both inputs, a stray trailing comma, and a list containing "E0011" that must not return a rate for "E001". It should also confirm that a listed employee outside workgroup HL stays excluded.

@@ -117,14 +117,25 @@
  E.WORKGROUP IN ('HL') 
  AND E.EMP_TYPE IN ('HRRT','HRNC')
  AND E.OCCUPATION_CODE NOT IN ('INRDP','INRDF','BINRDP','BINRDF','EBIKER','PRCR','MBINRF')
- AND E.EMP_NO IN (@EMP_NO)
+ AND CHARINDEX(',' + RTRIM(E.EMP_NO) + ',', @EMP_NO) > 0
  )
  SELECT EMP_NO, RATE FROM GET_RATE";
             sql = sql.Replace("@", dbconn.ParamSyntax);
-            // One parameter carries one value, so IN (@EMP_NO) matches only an EMP_NO equal to the
-            // whole EmpNo string.
+            // EmpNo may hold several employee numbers separated by commas. They are sent as one
+            // value such as ",E001,E002,", so that the query matches each number only in full.
+            string empNoList = null;
+            if (reportUtil.EmpNo != null)
+            {
+                List<string> empNos = new List<string>();
+                foreach (string empNo in reportUtil.EmpNo.Split(','))
+                {
+                    if (empNo.Trim().Length > 0)
+                        empNos.Add(empNo.Trim());
+                }
+                empNoList = "," + string.Join(",", empNos.ToArray()) + ",";
+            }
             param = new Dictionary<string, object>{
-                { dbconn.ParamSyntax+"EMP_NO", reportUtil.EmpNo}};
+                { dbconn.ParamSyntax+"EMP_NO", empNoList}};
 
             try
             {
